Truncated 4-bit run-length bitmaps are only partly rejected. If the data stops at an escape code, decoding fails as it should. If it stops at the byte that carries pixels, we get made-up pixels of palette index 15, so a damaged picture looks like a valid one. Please make decoding fail whenever a run, literal pixel or delta byte is missing. A missing padding byte should stay harmless, since it carries no pixel. A run of a single pixel should also depend only on the half byte it uses, not on the unused half. Complete data must decode as before.

The 4-bit run-length half of `BMPToPNGConverter` has two entry points. `getRepeatedPixels` handles a run: it reads one byte and alternates its two halves until it has given `count` pixels. `getDifferentPixels` handles what follows a zero control byte: end codes, a delta, or literal pixels packed two to a byte. Both read through `ByteReader.readUInt1`, but only the read of the escape code is followed by a check, `Err.ensure((escape >= 0))`. The comment there says that data ending inside a row throws, and that promise holds for that one byte only.

That check tells me `readUInt1` reports the end of the data with a negative value, most probably -1. The other reads take such a value as real data. Shifting -1 right by four and masking with 15 gives 15, and masking it directly gives 15 as well. So a missing byte looks exactly like 0xFF, two pixels of palette index 15. Nothing downstream can tell these from genuine pixels, so the failure has to be caught at the read, before the masks destroy the sign.

Take a run with count 5. If the next byte is 0x12, the present code gives indexes 1, 2, 1, 2, 1, and the new code must give the same. If the data has ended, the present code gives 15 five times and carries on. With a checked read, the negative value reaches `Err.ensure` and the call throws instead of returning anything. The literal mode behaves alike: escape 3 followed by a lone 0x12 now yields 1, 2 and then an invented 15, while it should throw on the second pixel byte.

The smallest cure would be to repeat the `ensure` line after each read. I prefer one small reader, `readRunLengthByte`, that reads and checks, and through which every byte that matters passes. The rule then stands in one place along with its reason, and the escape code needs no special treatment of its own. Putting the check into `ByteReader.readUInt1` itself would reach further than I want: it is a shared helper, and other code probably relies on getting the negative value back.

The two modes also unpack a byte in two different ways. The run looks up both halves in the palette before it starts counting, while the literal loop looks up the low half only if the pixel array is still shorter than the escape value. The run's way has an awkward corner: with count 1 and byte 0x1F, it asks the palette for index 15 although only index 1 is ever used. What `getPixel` does with an index beyond a short palette is something I still have to check, but a spare half should not be able to influence the outcome at all.

So I give both modes the same unpacking step, `addHalves`. It adds the pixel of the high half, and that of the low half only when more than one pixel is left. Each loop counts `left` down by two. The modes then differ in just one visible respect: a run passes the same byte every time, and literal mode reads a fresh one. For count 5 and 0x12, `left` goes 5, 3, 1, which adds 1, 2, then 1, 2, then 1. For escape 3 it goes 3, 1, so two bytes are read, matching `(escape + 1) / 2`. The price is a palette lookup per pixel in runs instead of two per run, which literal mode already pays.

The padding byte deserves a different rule. It is read only when the number of pixel bytes is odd, and its value is thrown away. A file whose last literal block lacks it still holds every pixel, and today it decodes without complaint at this point. Making that an error would reject pictures that are complete, so this read keeps using `readUInt1` unchecked, with a comment that says why.

The delta escape currently reads its two bytes in one go with `readUInt2` and ignores the result. I do not know for certain how that helper signals a half-missing value, so two calls of the checked reader are the safer form. They consume the same two bytes, and the escape still gives no pixels. Following the move would be a separate feature, since this method returns a flat list of pixels and has nowhere to express a change of row.

The caller passes its control byte as `count`. Should that itself ever be negative because the data is over, the run method today returns an empty array; with the checked read it throws, because the byte after it is missing too. That fits the existing comment's worry about giving no pixels forever. The signatures of both methods stay as they are. `WMFToPNGConverter` reaches this code through `tryConvertBMPToPNG`, and I want to check how a failure comes out there, though the escape check can already raise the same one.

Tests should pin complete data first: runs with even and odd counts, a run of one, and literal blocks of 3, 4 and 5 pixels, the last two covering no padding and an odd pixel count with padding. Then come the truncated cases: no byte after a run count, a literal block cut before its last pixel byte, and a delta with one byte of two, all of which must throw. Finally, a literal block of 5 pixels that lacks only its padding byte must still give all five.

@@ -43,16 +43,38 @@
         }
         
         /// <summary>
+        /// Reads one byte of 4-bit run-length data that has to be there. Data that ends too early
+        /// throws, rather than giving no pixels forever or passing for two pixels of index 15.
+        /// </summary>
+        private static int readRunLengthByte(java.io.ByteArrayInputStream data) {
+            int value = genrap.ui.host.@base.images.helpers.ByteReader.readUInt1(data);
+            ocean.common.Err.ensure((value >= 0));
+            return value;
+        }
+        
+        /// <summary>
+        /// Unpacks one byte of 4-bit run-length data: adds the pixel of its high half and, when more
+        /// than one pixel is left to give, the pixel of its low half. A spare low half is not
+        /// looked up.
+        /// </summary>
+        private static genrap.ui.host.@base.images.types.PixelArray addHalves(genrap.ui.host.@base.images.types.PixelArray pixels, int value, int left, genrap.ui.host.@base.images.types.ColorPalette paletteOrNull) {
+            genrap.ui.host.@base.images.types.PixelArray ret = pixels.add(getPixel(((value >> 4) & 15), paletteOrNull));
+            if ((left > 1)) {
+                ret = ret.add(getPixel((value & 15), paletteOrNull));
+            }
+            return ret;
+        }
+        
+        /// <summary>
         /// Encoded mode of 4-bit run-length data: count pixels taken alternately from the high and
-        /// the low half of the next byte.
+        /// the low half of the next byte. Throws when that byte is missing; with a count of 1 its
+        /// low half is not used.
         /// </summary>
         private static genrap.ui.host.@base.images.types.PixelArray getRepeatedPixels(java.io.ByteArrayInputStream data, int count, genrap.ui.host.@base.images.types.ColorPalette paletteOrNull) {
-            int value = genrap.ui.host.@base.images.helpers.ByteReader.readUInt1(data);
-            int high = getPixel(((value >> 4) & 15), paletteOrNull);
-            int low = getPixel((value & 15), paletteOrNull);
+            int value = readRunLengthByte(data);
             genrap.ui.host.@base.images.types.PixelArray ret = genrap.ui.host.@base.images.types.PixelArray.EMPTY;
-            for (int i = 0; (i < count); i = (i + 1)) {
-                ret = ret.add((((i % 2) == 0) ? high : low));
+            for (int left = count; (left > 0); left = (left - 2)) {
+                ret = addHalves(ret, value, left, paletteOrNull);
             }
             return ret;
         }
@@ -60,29 +82,27 @@
         /// <summary>
         /// Escape of 4-bit run-length data, after a zero control byte: 0 (end of line) and 1 (end of
         /// bitmap) give no pixels, 2 skips its two delta bytes, 3 and more give that many pixels,
-        /// two a byte, padded to a 16-bit boundary.
+        /// two a byte, padded to a 16-bit boundary. Throws when the escape, a pixel byte or a delta
+        /// byte is missing; only the padding byte may be.
         /// </summary>
         private static genrap.ui.host.@base.images.types.PixelArray getDifferentPixels(java.io.ByteArrayInputStream data, genrap.ui.host.@base.images.types.ColorPalette paletteOrNull) {
             genrap.ui.host.@base.images.types.PixelArray ret = genrap.ui.host.@base.images.types.PixelArray.EMPTY;
-            int escape = genrap.ui.host.@base.images.helpers.ByteReader.readUInt1(data);
-            // Data that ends inside a row throws, rather than giving no pixels forever.
-            ocean.common.Err.ensure((escape >= 0));
+            int escape = readRunLengthByte(data);
             if ((escape >= 3)) {
                 int bytes = ((escape + 1) / 2);
-                for (int i = 0; (i < bytes); i = (i + 1)) {
-                    int value = genrap.ui.host.@base.images.helpers.ByteReader.readUInt1(data);
-                    ret = ret.add(getPixel(((value >> 4) & 15), paletteOrNull));
-                    if ((ret.size() < escape)) {
-                        ret = ret.add(getPixel((value & 15), paletteOrNull));
-                    }
+                for (int left = escape; (left > 0); left = (left - 2)) {
+                    ret = addHalves(ret, readRunLengthByte(data), left, paletteOrNull);
                 }
+                // The padding byte holds no pixel, so the data may end before it.
                 if (((bytes % 2) != 0)) {
                     genrap.ui.host.@base.images.helpers.ByteReader.readUInt1(data);
                 }
             }
             else {
                 if ((escape == 2)) {
-                    genrap.ui.host.@base.images.helpers.ByteReader.readUInt2(data);
+                    // The move is not followed, but both of its bytes have to be there.
+                    readRunLengthByte(data);
+                    readRunLengthByte(data);
                 }
             }
             return ret;
